The four ADF4108 latch classes only expose their contents one bit at a time through GetBitName, GetBitState and SetBitState. Anything that needs the whole 24-bit latch word, such as the value shifted into the part or a value typed in hex, has to loop over 24 indices and do the shifting itself. Each latch should be readable as a single 24-bit word and loadable from one, with index 0 (C1) as the least significant bit. A word with bits outside the 24 valid positions should be refused and leave the latch unchanged. The existing per-bit behaviour must stay exactly as it is.

Each of the four classes keeps its state as a bool array, m_BitState, sized from the name table through NumValidBits. All four name tables have 24 entries, so every array has 24 elements. The only ways in and out are GetBitState and SetBitState on one index, plus GetBitName for the label. That suits a grid of checkboxes. It does not suit the operation a PLL latch exists for, which is being sent or shown as one word.

The name tables already fix the bit order. C1 sits at index 0 and C2 at index 1 in every latch, and the header comment says the tables match the CAdf4106 tables entry for entry. C1 and C2 are the control bits that select the latch, and they are the lowest bits of the word. So the natural packing is bit i of the word equals m_BitState[i], with index 0 as the least significant bit. I will state this in the file header so the convention is written where the tables are described.

The packing logic is the same for all four classes because they share the same storage. I will not copy a loop into each class. Instead I will add one small internal static helper in the namespace, next to the classes. It takes the bool array and either packs it into an int or fills it from an int. Each latch class then gets two thin public methods, GetRegValue and SetRegValue, which pass its own m_BitState to the helper.

A helper keeps the four classes short and makes sure they cannot drift apart. Passing the array rather than a CPllRegBase keeps the helper independent of the base class. I am not touching the base class. It probably lives in a shared file that other PLL latch families also derive from, and adding abstract members there would force every sibling to change.

This choice has a cost at the call site. The form holds these latches in CPllRegBase arrays, TbPg1Adf4108Reg and TbPg3Adf4108Reg. Since the new methods live on the concrete classes, code that wants the word has to cast to the specific latch type. That is acceptable for a first step. Existing lines that construct the arrays compile and behave as before, because nothing in the constructors, the overrides or the field layout changes.

Packing walks indices 0 up to m_BitState.Length and ORs in 1 << ndx for every true state. With 24 bits the largest result is 0xFFFFFF, which fits comfortably in a positive int. Take reference latch 0 with C1 at index 0, R1 at index 2 and LDP at index 20 set true and everything else false. GetRegValue returns 1 + 4 + 1048576 = 1048581, which is 0x100005. Today the same number can only be produced by 24 GetBitState calls and manual shifting in the caller.

Unpacking is where the edge cases are. A caller could pass a negative int, or a value with bit 24 or higher set, for example 0x1000000 from a mistyped 25-bit value. Truncating silently would let a bad value look loaded. So the helper refuses any negative value, and any value whose shift right by the array length is non-zero. In both cases it returns false without writing a single element. This mirrors SetBitState, which also returns false and changes nothing when the index is at or past the array length. The new method uses the same bool-return convention instead of throwing.

For an accepted value every element is overwritten, not just the ones whose bits are set. SetRegValue(0xFFFFFF) makes all 24 states true. A following SetRegValue(0) makes them all false again. With 0x1000000 the method returns false and leaves the previous states in place.

I considered forcing C1 and C2 to match Address when packing. I decided against it. The tables list C1 and C2 as ordinary entries that the UI can toggle, and the caller owns those bits today. GetRegValue should report the states as they stand. Likewise SetRegValue does not check that the low two bits of the incoming word equal m_Address. Loading a word meant for another latch is a caller mistake that the bit-level API already permits, and I do not want the word-level API to be stricter in some ways and looser in others. If that check turns out to be useful, it can be added separately.

Using the array length in both loops and in the range check, rather than a literal 24, keeps the code correct if a table ever changes size. It also matches how the constructors and accessors already use m_BitState.Length and NumValidBits. The shift by the length stays well under 32 for these tables, so the comparison is well defined.

The comments need small updates. The file header gains one sentence describing the word order and the whole-word access. The comment in the latch 0 constructor, which says every state starts false, stays true, and it implies that a freshly built latch packs to 0. The class summaries about index positions are unaffected, and no existing name, override or return value changes.

A test should pin down several things. A fresh latch returns 0. Setting single indices 0, 1 and 23 yields 1, 2 and 0x800000. A pack after unpack returns the same value for something like 0x100005. SetRegValue(-1) and SetRegValue(0x1000000) return false and leave a previously loaded pattern intact. The same checks should run on all four classes, so that a future edit to one of them cannot break the shared convention unnoticed.

@@ -4,12 +4,45 @@
  * array, and the accessors check indices against that length. All four tables match the CAdf4106
  * tables entry for entry. Splitting the array literals across source lines does not change any
  * index.
+ * Each latch can also be read or loaded as one 24-bit word, with index 0 (C1) as the least
+ * significant bit; a word with bits outside the valid indices is refused and changes nothing.
  */
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
 
 namespace TalneRex
 {
+    /// <summary>
+    /// Packs and unpacks a latch word from a bit state array, index 0 being the least significant bit.
+    /// </summary>
+    internal static class CAdf4108LatchWord
+    {
+        public static int Pack(bool [] bitState)
+        {
+            int value = 0;
+
+            for (int ndx = 0; ndx < bitState.Length; ndx++)
+            {
+                if (bitState[ndx]) value |= (1 << ndx);
+            }
+
+            return (value);
+        }
+
+        public static bool Unpack(bool [] bitState, int value)
+        {
+            // A negative word or one with bits above the top index is refused; nothing changes then.
+            if ((value < 0) || ((value >> bitState.Length) != 0)) return (false);
+
+            for (int ndx = 0; ndx < bitState.Length; ndx++)
+            {
+                bitState[ndx] = ((value & (1 << ndx)) != 0);
+            }
+
+            return (true);
+        }
+    }
+
     /// <summary>
     /// Address 0 latch with 24 labels, from C1 at index 0 up to Don't Care at 23.
     /// </summary>
@@ -35,6 +68,17 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        // Whole latch word, C1 at bit 0 up to index 23 at bit 23.
+        public int GetRegValue()
+        {
+            return (CAdf4108LatchWord.Pack(m_BitState));
+        }
+
+        public bool SetRegValue(int value)
+        {
+            return (CAdf4108LatchWord.Unpack(m_BitState, value));
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -100,6 +144,16 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        public int GetRegValue()
+        {
+            return (CAdf4108LatchWord.Pack(m_BitState));
+        }
+
+        public bool SetRegValue(int value)
+        {
+            return (CAdf4108LatchWord.Unpack(m_BitState, value));
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -162,6 +216,16 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        public int GetRegValue()
+        {
+            return (CAdf4108LatchWord.Pack(m_BitState));
+        }
+
+        public bool SetRegValue(int value)
+        {
+            return (CAdf4108LatchWord.Unpack(m_BitState, value));
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -221,6 +285,16 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        public int GetRegValue()
+        {
+            return (CAdf4108LatchWord.Pack(m_BitState));
+        }
+
+        public bool SetRegValue(int value)
+        {
+            return (CAdf4108LatchWord.Unpack(m_BitState, value));
+        }
+
         public override int Address
         {
             get { return m_Address; }
